The bird attacks exactly once. It flies to its wait point, pauses, dives to the attack point, and is removed when the dive ends. A level designer cannot make a bird harass the player with several dives, so a persistent enemy needs several birds placed one after another. I want a bird that can be given a number of dives, from the inspector and from the level argument string. Between dives it should fly back to its wait point and pause again, and it should stay hittable the whole time. Existing levels and argument strings must keep behaving as they do now.

Today the flow in `Update` is a one-way state chain. `Start` resets the collider, particle and animation. `FlyIn` sets up `moveTween` towards the wait point and parks the bird in `Running`. The tween callback then moves it to `Wait`, which counts `passTime` up to `waitTime`. `Attack` sets up the dive, and the dive's callback sets `Die`, which destroys the unit. Nothing can send the bird back up, so a bird gets exactly one dive. The class summary says so outright: it "is removed when the dive ends".

The machinery for another pass already exists. Flying to the wait point is exactly what the `FlyIn` case does. It takes the current local position as `from`, mirrors `waitX` for right-side birds, keeps `z`, sets a speed and a callback that leads to `Wait`, and resets `passTime` so the pause starts fresh. A second dive only needs the bird to run that block again from the attack point, and the rest of the chain follows unchanged. The missing piece is a count and a branch in the dive's callback.

I considered jumping straight back to `UnitStatus.FlyIn` from the dive callback, because that case already does everything. Two things argue against it. First, the return leg likely wants its own speed. `toWaitSpeed` is tuned for entering the screen, and a designer may want a quicker climb back after a dive. Second, `FlyIn` reads as "arriving", and reusing it for the return hides the intent. So I add a `Return` state to the private enum and move the tween setup out of the `FlyIn` case into a private helper, `FlyToWait(speed)`. `FlyIn` calls it with `toWaitSpeed`. `Return` calls it with `returnSpeed`, falling back to `toWaitSpeed` when `returnSpeed` is zero or below. The default `returnSpeed` is 0, so the return leg uses the fly-in speed unless someone chooses otherwise. The helper keeps the existing comments about `Running` doing nothing and about resetting the `Wait` timer, since both stay true.

The count lives in a public `attackCount` field with a default of 1, next to the other attack tuning. The number of dives still to make is held in a private `attacksLeft`. I reset it in the `Start` case, right before `status = UnitStatus.FlyIn`, because `Start` is where all the per-play resetting already happens. That case runs every time `Play` is called, since `Play` sets `Start` and calls `Update` at once. I clamp it with `Mathf.Max(1, attackCount)`. A zero or negative count should not produce a bird that never dives or dives forever, so it behaves as a single dive. The dive's callback decrements `attacksLeft` and chooses between `Return` and `Die`. The existing comment there changes to say the bird is removed without a hit once no dives are left.

I leave `SetK` alone on purpose. It scales only `attackSpeed`, and `toWaitSpeed` is not scaled either. The return leg belongs with the positioning moves, not the attack, so `returnSpeed` stays unscaled like `toWaitSpeed`. The compounding note in `SetK` remains accurate because nothing there changes.

For the argument string I extend the documented format to "side#waitTime#attackSpeed#attackCount" and parse index 3 with `GameUtils.ParseFloatArg`, casting to int. That helper is the one the method already uses, and I do not want to assume an integer counterpart exists. The existing comment says missing values use fixed defaults rather than the inspector values. I follow the same rule and default to 1, and I update the comment to list 0.4, 150 and 1. So a level string without a fourth field gives the one-dive bird it gets today, whatever the inspector holds. When `args` is null, `InitArgs` returns early, and the inspector `attackCount` of 1 applies.

Take the string "left#0.4#180", which a round test already spawns. Today it gives `isLeft` true, `waitTime` 0.4 and `attackSpeed` 180. The bird flies to (60, 180) at 50, waits 0.4, dives to (-80, -5) at 180, and is destroyed. Under the new code `attackCount` parses as 1 and `attacksLeft` starts at 1. The dive callback brings it to 0 and sets `Die`, so the sequence is identical. Now take "right#0.4#180#3". The bird goes to (-60, 180), waits, and dives to (80, -5). `attacksLeft` drops to 2, so it enters `Return`, flies back to (-60, 180) at 50 because `returnSpeed` is 0, waits another 0.4 and dives again. After the third dive `attacksLeft` reaches 0 and the unit is destroyed.

Hits keep working throughout. The collider is enabled in `Start` and only disabled in `GetHit`, so the bird can be struck while climbing back or pausing between dives. `GetHit` sets the `GetHit` state, and that case calls `moveTween.Stop()` before the fall starts, just as it does during a dive today. Probably `Stop` also prevents the pending `notify` from firing, because the current dive path already relies on that. Otherwise a finished dive could overwrite the `GetHit` state. The `birdKill` counter is guarded by the disabled collider, so a multi-dive bird still counts once.

There is one edge. Without a `moveTween`, the `FlyIn` case already leaves the bird in `Running` forever, because nothing fires the callback. The helper keeps that behaviour exactly, and since the dive callback never fires in that setup, `Return` is unreachable there. I do not add a new fallback for that configuration. It would change behaviour that nobody asked to change.

Callers see only additive changes. `UnitBird` keeps its name, its public fields keep their defaults, and the animation names used stay "Fly" and "Fall", matching what the host registers for this type. The return leg plays no new animation, and the bird simply stays in "Fly". The new state is inside a private enum, so nothing outside depends on it.

A test should pin down several things. A bird spawned with "left#0.4#180" makes one dive and is destroyed when the dive ends. A bird with a fourth field of 3 is destroyed only after the third dive and passes the wait point between dives. A count of 0 or a negative count still gives exactly one dive. A hit during the return leg drops the bird, increments `birdKill` once and ends with the unit destroyed after its fall. A further test could check that a nonzero `returnSpeed` is used on the way back while `toWaitSpeed` still governs the first arrival.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies in to a wait point, pauses, then dives to an attack point. It is removed when the dive
-/// ends or after its fall when hit.
+/// Flies in to a wait point, pauses, then dives to an attack point. With attackCount above 1 it
+/// flies back to the wait point after each dive but the last and pauses again. It is removed when
+/// the last dive ends or after its fall when hit.
 /// </summary>
 public class UnitBird : UnitEnemy {
 	private enum UnitStatus
@@ -12,6 +13,7 @@
 		FlyIn,
 		Wait,
 		Attack,
+		Return,
 		Running,
 		GetHit,
 		InDie,
@@ -26,6 +28,10 @@
 	public float attackX = -80;
 	public float attackY = -5;
 	public float attackSpeed = 100;
+	// Number of dives before the bird leaves. Values below 1 count as 1.
+	public int attackCount = 1;
+	// Speed of the flight back to the wait point between dives. 0 or less uses toWaitSpeed.
+	public float returnSpeed = 0;
 	public ParticleSystem particle;
 
 	public float fallSpeedX = 25;
@@ -39,6 +45,8 @@
 	private UnitStatus status;
 
 	private float passTime;
+
+	private int attacksLeft;
 
 	/// <summary>
 	/// base.Init is not called, so isInitialized stays false and this runs again on every Play.
@@ -88,26 +96,12 @@
 				animationManager.Play("Fly");
 			}
 
+			attacksLeft = Mathf.Max( 1, attackCount );
 			status = UnitStatus.FlyIn;
 			
 			break;
 		case UnitStatus.FlyIn:
-			if( moveTween ) {
-				moveTween.from = moveTween.target.localPosition;
-				// Right-side birds mirror x: waitX 60 becomes -60.
-				moveTween.to.x = isLeft? waitX: -waitX;
-				moveTween.to.y = waitY;
-				moveTween.to.z = moveTween.from.z;
-				moveTween.speed = toWaitSpeed;
-				// The Running state does nothing. Only this callback moves the bird on to Wait.
-				moveTween.notify = delegate {
-					status = UnitStatus.Wait;
-				};
-				moveTween.Play();
-			}
-			// Resets the timer for the Wait state.
-			passTime = 0;
-			status = UnitStatus.Running;
+			FlyToWait( toWaitSpeed );
 			break;
 		case UnitStatus.Wait:
 			passTime += GameTime.deltaTime;
@@ -124,13 +118,18 @@
 				moveTween.to.z = moveTween.from.z;
 				moveTween.speed = attackSpeed;
 				moveTween.notify = delegate {
-					// Reaching the attack point removes the bird without a hit.
-					status = UnitStatus.Die;
+					attacksLeft--;
+					// Reaching the attack point sends the bird back for another dive, or removes it
+					// without a hit once no dives are left.
+					status = attacksLeft > 0? UnitStatus.Return: UnitStatus.Die;
 				};
 				moveTween.Play();
 			}
 			// run
 			status = UnitStatus.Running;
+			break;
+		case UnitStatus.Return:
+			FlyToWait( returnSpeed > 0? returnSpeed: toWaitSpeed );
 			break;
 		case UnitStatus.Running:
 			break;
@@ -180,6 +179,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tweens the bird from where it is to the wait point, then lets it wait again.
+	/// </summary>
+	private void FlyToWait( float speed ) {
+		if( moveTween ) {
+			moveTween.from = moveTween.target.localPosition;
+			// Right-side birds mirror x: waitX 60 becomes -60.
+			moveTween.to.x = isLeft? waitX: -waitX;
+			moveTween.to.y = waitY;
+			moveTween.to.z = moveTween.from.z;
+			moveTween.speed = speed;
+			// The Running state does nothing. Only this callback moves the bird on to Wait.
+			moveTween.notify = delegate {
+				status = UnitStatus.Wait;
+			};
+			moveTween.Play();
+		}
+		// Resets the timer for the Wait state.
+		passTime = 0;
+		status = UnitStatus.Running;
+	}
+
 	public override void InitArgs( string args ) {
 		if (args == null)
 			return;
@@ -189,10 +210,11 @@
 			return;
 
 		isLeft = GameUtils.ParseLeftRightArg (strings, 0);
-		// Format "side#waitTime#attackSpeed". Missing values default to 0.4 and 150, not the
-		// inspector values.
+		// Format "side#waitTime#attackSpeed#attackCount". Missing values default to 0.4, 150 and 1,
+		// not the inspector values.
 		waitTime = GameUtils.ParseFloatArg (strings, 1, 0.4f);
 		attackSpeed = GameUtils.ParseFloatArg (strings, 2, 150);
+		attackCount = (int)GameUtils.ParseFloatArg (strings, 3, 1);
 	}
 
 	public override void GetHit( GamePlayer player ) {
